Analysing a photo freezes the whole window. The face detection request runs on the UI thread, so while it is in flight the window cannot repaint, be moved or be closed cleanly. The chosen photo does not appear until the analysis is over, and nothing stops a second click from starting another analysis.

The window should stay responsive during the request. The photo should show as soon as it is loaded, with the overlays added when the results arrive. The button should be unavailable while an analysis runs. Closing the window should abandon a pending request without an error message.

Results, texts and error handling should otherwise stay as they are.

The click handler sets a wait cursor and calls Visage, which does everything synchronously. Visage builds the request, reads the file through GetImageFromFile and loads the upright bitmap through imageAffiche. Then it opens a DrawingContext, draws the photo, and inside a try block calls rekognitionClient.DetectFaces. Only after that does it build strResultat and strPolice and draw the boxes, landmarks and numbers. Finally it renders the drawing into a RenderTargetBitmap and puts it in imgAnalyse.

The network call therefore blocks the dispatcher for as long as the service takes to answer. The existing comment in the handler says as much: the window is blocked and the wait cursor is the only signal. The photo the user just picked is not on screen yet, because imgAnalyse.Source is set only at the very end.

I want Visage to await the SDK's asynchronous DetectFacesAsync instead of calling DetectFaces. The continuation then resumes on the UI thread through WPF's synchronization context, so the drawing code that follows keeps working on the thread that owns the bitmaps. I prefer this to wrapping the whole of Visage in Task.Run, which the structure might suggest. Visage shows a file dialog and a MessageBox, touches imgAnalyse, and builds BitmapImage, TransformedBitmap and DrawingVisual objects. All of those belong to the UI thread, and moving them to a worker would mean freezing bitmaps and marshalling every UI call back. Only the network call needs to leave the thread, and the SDK already offers it as a task.

Awaiting inside the using block that holds the DrawingContext would technically run, but it would keep a drawing context open across a long wait. It would also mix the photo drawing with the request. So the request moves ahead of the drawing. The visual that carries the overlays is only opened once the response is in hand, and the line that used to call DetectFaces inside the try block disappears. The rest of that try block, the text building and the face loop, keeps its present form and indentation, with detectFacesResponse now coming from the outer scope.

Before the await, I draw the photo alone into its own DrawingVisual and render it the same way the final image is rendered. The user then sees the picture while waiting. This also keeps the failure case as it is today. At present, when DetectFaces throws, the catch shows ex.Message and the rendering after the using block still puts the bare photo, at 96 dpi and at pixel size, into imgAnalyse. With the photo already rendered before the request, the new catch can show the same message and simply return, and the screen ends up in the same state. To avoid writing the RenderTargetBitmap lines twice, I move them into a small private helper, AfficherRendu, which takes the visual and the bitmap whose pixel size it matches. The comment about drawing at pixel size for the 96 dpi target now points at that helper instead of saying "at the end".

The text fields must behave exactly as before on failure. strPolice is still cleared before the request, so a failed call empties txtPolice as it does now. strResultat is still rebuilt only after a successful response, because the assignment that starts it sits right after the removed call in the unchanged part of the try block. A failed call therefore leaves the previous photo's summary, which the handler copies back to the box. Errors raised while building the text or drawing a face are still caught by the existing catch at the end of that block, and the photo with whatever overlays were already drawn is still rendered afterwards.

Visage changes from public void to public async Task so that the handler can await it and copy the fields only once it completes. The handler becomes async void, which is the normal shape for a WPF event handler. Any other code that calls Visage without awaiting would still compile, but it would read the fields too early. In the other projects of the program, the methods with the same names are their own definitions, so nothing outside this window depends on the old signature.

Once the UI thread is free, the button can be clicked again in the middle of an analysis. That would reopen the dialog, and GetImageFromFile would close the stream field that the first analysis is still tied to. So the handler disables the sender while Visage runs. It casts the sender to UIElement rather than assuming a particular button name. A try/finally restores both the arrow cursor and the button even if Visage throws. Before, an exception escaping Visage would have left the wait cursor on. The text box assignments stay inside the try, after the await, in the same order as now.

Closing the window during the request is the other new path. Today that cannot happen, because the window cannot even process the close. With a free dispatcher it can. The continuation would then draw onto a closed window and might pop up a message after the window is gone. I keep a CancellationTokenSource in a field that exists only while the request is pending, pass its token to DetectFacesAsync, and override OnClosed to cancel it. Visage catches OperationCanceledException ahead of the general catch and returns silently. A finally disposes the source and clears the field. Everything runs on the UI thread, so OnClosed never sees a disposed source. After that early return the handler still copies the unchanged fields to the text boxes of the closed window, which is harmless.

This needs System.Threading for the cancellation source and System.Threading.Tasks for the Task return type. The header comment currently describes the handler running Visage on the UI thread and Visage calling DetectFaces. I rewrite it to say that the photo is shown first, the request is awaited, and the fields are copied once Visage completes. A new XML comment documents the cancellation field.

Take a photo with two detected faces. Today the window is frozen until the answer arrives, and then the photo appears with two cyan boxes numbered 1 and 2. strResultat begins with "2 visage(s) détecté(s).\n" followed by "Correction orientation native : 0 degré(s)\n" when the file has no EXIF rotation. With the change, the photo appears right after the dialog closes. The window can be moved while the request runs. The final image and both texts are the same as today.

Now take the same photo when the service rejects the credentials. Today the window freezes, the exception message appears, the bare photo is shown, txtResultat shows the previous summary and txtPolice is empty. With the change the window stays responsive. The bare photo is already on screen when the same message appears, and the two text boxes end up exactly as before.

Some edge cases stay as they are. If the dialog is cancelled, GetImageFromFile still shows the exception text and returns null, and Visage returns before any request. If imageAffiche throws, its message and early return also happen before the request. Neither path ever creates a cancellation source, so OnClosed finds the field null.

A test should check that the button is disabled while a request is pending and enabled again afterwards, including when Visage fails. It should check that the photo alone is in imgAnalyse before the response arrives. It should check that a failed request leaves strResultat untouched and strPolice empty. It should check that closing the window mid-request shows no message box. Finally, it should check that a successful response still produces the same face count line and overlays as the synchronous version.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a photo, sends it to Amazon Rekognition face detection and shows the photo
  * with each face outlined, numbered and dotted at its landmarks, plus two text summaries. The
- * button handler runs Visage on the UI thread. Visage first calls GetImageFromFile, which opens
- * the file dialog and fills the stream and path fields. It then calls imageAffiche, which reads
- * that stream's EXIF orientation and loads an upright bitmap from path. Then it calls DetectFaces
- * and draws its results over the bitmap. The results go into the strResultat and strPolice fields,
- * which the handler copies to the text boxes.
+ * button handler awaits Visage, which starts on the UI thread. Visage first calls GetImageFromFile,
+ * which opens the file dialog and fills the stream and path fields. It then calls imageAffiche,
+ * which reads that stream's EXIF orientation and loads an upright bitmap from path, and shows that
+ * bitmap alone. Then it awaits DetectFacesAsync, leaving the window responsive, and draws the
+ * results over the bitmap. The results go into the strResultat and strPolice fields, which the
+ * handler copies to the text boxes once Visage completes.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Reko
 {
@@ -56,6 +59,11 @@
         /// then reported in the result text.
         /// </summary>
         private int orientationjpg = 0;
+        /// <summary>
+        /// Cancels the pending DetectFaces request when the window closes; set only while Visage
+        /// awaits the response.
+        /// </summary>
+        private CancellationTokenSource annulation = null;
 
         public const int OrientationId = 0x0112;    // 274
         /// <summary>
@@ -69,17 +77,27 @@
             InitializeComponent();
         }
 
-        private void BtnRekoS3_Click(object sender, RoutedEventArgs e)
-        {
-            // DetectFaces is called synchronously inside Visage, so the window is blocked until it
-            // returns and the wait cursor signals that.
+        private async void BtnRekoS3_Click(object sender, RoutedEventArgs e)
+        {
+            // DetectFaces is awaited inside Visage, so the window keeps repainting while the
+            // request runs; the button is disabled meanwhile so that a second photo cannot be
+            // opened over the one being analysed.
+            UIElement bouton = sender as UIElement;
+            if (bouton != null) bouton.IsEnabled = false;
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            Visage();
-            // When Visage returns early, the fields still hold the previous photo's text, which is
-            // shown again.
-            txtResultat.Text = strResultat;
-            txtPolice.Text = strPolice;
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            try
+            {
+                await Visage();
+                // When Visage returns early, the fields still hold the previous photo's text, which is
+                // shown again.
+                txtResultat.Text = strResultat;
+                txtPolice.Text = strPolice;
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                if (bouton != null) bouton.IsEnabled = true;
+            }
         }
 
         public BitmapSource imageAffiche(Stream stream)
@@ -169,7 +187,7 @@
         }
 
         
-        public void Visage()
+        public async Task Visage()
         {
             AmazonRekognitionClient rekognitionClient = new AmazonRekognitionClient(AWSCred, AWSreg);
             // récupérer l'image sur le PC
@@ -199,18 +217,50 @@
             }
             strPolice = "";
 
+            // The photo is shown alone as soon as it is loaded, so the user sees it while the
+            // request runs; if the request fails, it stays on screen without overlays.
+            DrawingVisual photoSeule = new DrawingVisual();
+            using (DrawingContext dc = photoSeule.RenderOpen())
+            {
+                dc.DrawImage(imageSource, new Rect(0, 0, imageSource.PixelWidth, imageSource.PixelHeight));
+            }
+            AfficherRendu(photoSeule, imageSource);
+
+            // récupération des infos sur l'image
+            // The request is awaited, so the UI thread keeps handling the window meanwhile and
+            // resumes here afterwards; closing the window cancels it through annulation.
+            DetectFacesResponse detectFacesResponse;
+            annulation = new CancellationTokenSource();
+            try
+            {
+                detectFacesResponse = await rekognitionClient.DetectFacesAsync(detectFacesRequest, annulation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window is closing, so no message is shown and nothing more is drawn.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // strResultat keeps the previous photo's text and the photo stays shown alone.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            finally
+            {
+                annulation.Dispose();
+                annulation = null;
+            }
+
             DrawingVisual drawingVisual = new DrawingVisual();
-            RenderTargetBitmap rtbitmap;
             using (DrawingContext dc = drawingVisual.RenderOpen())
             {
                 // Draws at pixel size so that one drawing unit equals one pixel in the 96 dpi
-                // render target created at the end.
+                // render target created by AfficherRendu.
                 dc.DrawImage(imageSource, new Rect(0, 0, imageSource.PixelWidth, imageSource.PixelHeight));
                 try
                 {
-                    // récupération des infos sur l'image
                     int i = 0;
-                    DetectFacesResponse detectFacesResponse = rekognitionClient.DetectFaces(detectFacesRequest);
                     // The text is rebuilt only once DetectFaces has returned, so a failed call
                     // leaves the previous strResultat text.
                     strResultat = string.Format("Correction orientation native : {0} degré(s)\n", orientationjpg);
@@ -324,13 +374,30 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            AfficherRendu(drawingVisual, imageSource);
+        }
+
+        /// <summary>
+        /// Renders a drawing built over imageSource and shows it in imgAnalyse; used both for the
+        /// photo alone while the request runs and for the photo with its overlays.
+        /// </summary>
+        private void AfficherRendu(DrawingVisual drawingVisual, BitmapSource imageSource)
+        {
             // Same pixel size as the drawn image at 96 dpi, so the overlays line up with the photo
             // pixel for pixel.
-            rtbitmap = new
+            RenderTargetBitmap rtbitmap = new
             RenderTargetBitmap(imageSource.PixelWidth, imageSource.PixelHeight, 96, 96, PixelFormats.Pbgra32);
             rtbitmap.Render(drawingVisual);
             imgAnalyse.Source = rtbitmap;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancels a request still in flight, so Visage stops quietly instead of drawing on a
+            // closed window.
+            if (annulation != null) annulation.Cancel();
+            base.OnClosed(e);
+        }
+
     }
 }
